After an import, the results page shows how many records were read, added, updated and skipped, with a list of messages for the skipped ones. Nothing in the window's own setup lets a user take that information away as text, and two of the four count boxes lack the right-click menu that the other two have. Users should be able to right-click the skipped list to copy a message, copy the full results, or save them to a text file, and all four count boxes should offer the usual menu. Someone correcting the source data needs that list after the window closes.

The window keeps everything needed to describe an import once it finishes. Four protected integers hold the counts that the results page reports, and skippedTable holds one text row per skipped record in a single "message" column. As far as this setup code goes, all of it ends on the screen. The table is created in the constructor and lives as long as the window, so closing the window loses the messages.

That matters most for skipped records. They are the ones a person has to fix in the source file and import again, and that work happens in another program, probably after this window is closed. If 40 records are skipped, the user has to retype or screenshot the reasons. I want the results to be available as plain text while the page is open.

The right-click registration has a related gap. The shared popup menu is attached to recordsSkipped and recordsImported, but recordsRead and recordsUpdated are not registered beside them. These four boxes belong together, so a right-click behaves differently depending on which number the user points at. Registering the missing two is a small step and serves the same aim of getting results out of the page.

For the list itself I do not want to register importSkippedItemsGrid with the shared popup. That menu is attached to ordinary input boxes, so it probably carries general editing commands, and it has no reason to know about import results. Adding import commands to it would show them on the file name and template boxes too. A separate ContextMenuStrip on the grid keeps the commands where they make sense, and the comment above the registration list should say why the grid is absent, so nobody adds it there later.

I considered buttons or link labels on the results page instead. That means changing the designer layout, with positions and anchors that have to fit the controls already there. A context menu needs no room on the page and can be built in code right after InitRightClickMenus, when the designer's controls exist.

The menu offers three commands. The first copies the selected skipped message, the second copies the whole results text, and the third saves that same text to a file. Copy and save share one builder, so they cannot drift apart. The builder reads importRecordCount, importAddedCount, importUpdatedCount and importSkippedCount together with skippedTable at the moment of the click, so it does not matter that the menu is wired before the table is created in the constructor.

Take an import into a table named Items from items.txt, with 10 records read, 7 added, 1 updated and 2 skipped, and the messages "Row 4: no title" and "Row 9: bad date". Today those values only reach the page. With the new code the text names the table and the file, gives Records read: 10, Records added: 7, Records updated: 1 and Records skipped: 2, and then lists "1. Row 4: no title" and "2. Row 9: bad date" under a heading.

Messages may contain line breaks, for instance when they carry exception text. A value such as "Row 4: bad date", a carriage return and line feed, then "expected a year" would spread over two lines and blur where one record ends. I flatten breaks to a space, giving "Row 4: bad date expected a year", so each skipped record takes exactly one line in copied and saved text. The stored row is untouched, and the grid keeps showing what it shows now.

When the table has no rows, the text says that no skipped records are listed. I word it that way and avoid claiming that none were skipped, because the count and the table are separate fields, and the count line above already gives the number. If the two ever disagree, the text should not hide it.

The selected-message command depends on the grid's main view. GetSelectedRows can yield nothing, and GetDataRow returns null for a handle that is not a data row, so both cases lead to an empty string. The menu's Opening handler disables the command when that string is empty, and the click handler checks again, because Clipboard.SetText rejects empty text. I leave the selection mode as it is; if several rows can be selected, their messages are joined one per line. Whether a right-click also moves the focus to the row under the pointer still has to be checked with the grid version in use.

Two failures are ordinary enough to handle. The clipboard can be held by another process, which surfaces as an ExternalException, and a chosen file can be locked or in a protected folder, which gives an IOException or UnauthorizedAccessException. Each produces a message box and leaves the window open, so the user can try again with the results still there. Other exceptions keep propagating, since I have no sensible answer for them. The file is written as UTF-8, because titles and names in messages may hold characters outside the local code page.

The column name "message" is now needed both where the table is built and where rows are read, so it becomes a private constant with the same value. Any code that fills the table by that name keeps working. The constructor's signature is also unchanged, which matters because the base grid module creates this window with its entities, its data directory and a data scope.

The menu is created by hand and is not owned by the designer's container, which can be null, so Dispose has to release it explicitly. I nest both checks under disposing: the menu goes first if it was created, then the container under the same condition as now, and base disposal still runs in every case. The summary on Dispose needs to mention the menu, and the summary on the counts should say that they also appear in the results text.

Tests should pin the text for an import with two skipped records, including their order and numbering, and for one with an empty table. They should cover a message with an embedded line break, and a null message value, which comes out as an empty entry in the full results and is left out of the selected copy. By hand I would check that the copy command is disabled on an empty list, that saving to a locked file reports the problem without closing the window, and that all four count boxes open the shared menu.

@@ -1,4 +1,7 @@
+using System;
 using System.Data;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
 using DevExpress.XtraGrid;
@@ -144,7 +147,7 @@
         private System.Windows.Forms.Label countingLabel;
         /// <summary>
         /// These four counts are reported on the results page as records read, added, updated and
-        /// skipped.
+        /// skipped. The results text that users copy or save from that page repeats them.
         /// </summary>
         protected int importRecordCount;
         protected int importAddedCount;
@@ -157,6 +160,8 @@
         private Alvavik.WinUIHybrid.Controls.RedLabel recordsReadLabel;
         private DevExpress.XtraEditors.TextEdit recordsRead;
         protected System.Data.DataTable skippedTable;
+        private System.Windows.Forms.ContextMenuStrip resultsMenu;
+        private System.Windows.Forms.ToolStripMenuItem copySkippedItem;
         private Alvavik.WinUIHybrid.Controls.RedLabel redLabel10;
         private Alvavik.WinUIHybrid.Controls.RedLabel redLabel11;
         private System.Windows.Forms.Label ImportSample;
@@ -181,6 +186,11 @@
         private string lastField = "";
 
         /// <summary>
+        /// The only column of skippedTable. It holds the reason why a record was skipped.
+        /// </summary>
+        private const string SkippedMessageColumn = "message";
+
+        /// <summary>
         /// The constructor builds the wizard for the given entities and data directory and keeps
         /// the portable data scope for later steps. The master entity's mapping name becomes the
         /// table that is imported into or exported from.
@@ -210,6 +220,9 @@
             // This must run after InitializeComponent, since it attaches the popup menu to
             // controls that the designer creates. Calling it earlier would pass null controls.
             InitRightClickMenus();
+            // The skipped-record grid is created by the designer too, so its own menu is
+            // attached at the same point.
+            InitResultsMenu();
             // The formats data object gets its connection from the "ImportExportFormats" entry of
             // the data directory's connection strings, so every template this window works with
             // comes from that one connection.
@@ -218,7 +231,7 @@
             // The skipped-record table is created once for the life of the window and has a single
             // "message" column. Anything that fills it adds one row of text per skipped record.
             this.skippedTable = new DataTable("skipped");
-            this.skippedTable.Columns.Add("message");
+            this.skippedTable.Columns.Add(SkippedMessageColumn);
             // The header-row option is always checked and then hidden on both the import and
             // export pages, so users cannot turn it off and the first row is always treated as
             // field names.
@@ -228,10 +241,34 @@
             this.exportFirstRow.Visible = false;
         }
 
+        /// <summary>
+        /// The skipped-record grid gets a menu of its own, with commands that take the import
+        /// results out of the window as plain text.
+        /// </summary>
+        private void InitResultsMenu()
+        {
+            copySkippedItem = new ToolStripMenuItem("Copy Skipped Record", null,
+                new EventHandler(copySkippedItem_Click));
+            ToolStripMenuItem copyResultsItem = new ToolStripMenuItem("Copy Import Results", null,
+                new EventHandler(copyResultsItem_Click));
+            ToolStripMenuItem saveResultsItem = new ToolStripMenuItem("Save Import Results...", null,
+                new EventHandler(saveResultsItem_Click));
+
+            resultsMenu = new ContextMenuStrip();
+            resultsMenu.Items.Add(copySkippedItem);
+            resultsMenu.Items.Add(copyResultsItem);
+            resultsMenu.Items.Add(new ToolStripSeparator());
+            resultsMenu.Items.Add(saveResultsItem);
+            resultsMenu.Opening += new System.ComponentModel.CancelEventHandler(resultsMenu_Opening);
+
+            importSkippedItemsGrid.ContextMenuStrip = resultsMenu;
+        }
+
         private void InitRightClickMenus()
         {
             // Every listed control shares the same right-click popup menu. Keep a new input
-            // control in step by adding it to this list.
+            // control in step by adding it to this list. The skipped-record grid is left out on
+            // purpose, because InitResultsMenu gives it a separate menu.
             BarManager.SetPopupContextMenu(importExport, PopupMenuRightClick);
             BarManager.SetPopupContextMenu(importFile, PopupMenuRightClick);
             BarManager.SetPopupContextMenu(fileType, PopupMenuRightClick);
@@ -251,6 +288,8 @@
             BarManager.SetPopupContextMenu(templateDescription, PopupMenuRightClick);
             BarManager.SetPopupContextMenu(templateName, PopupMenuRightClick);
             BarManager.SetPopupContextMenu(radioGroup5, PopupMenuRightClick);
+            BarManager.SetPopupContextMenu(recordsRead, PopupMenuRightClick);
+            BarManager.SetPopupContextMenu(recordsUpdated, PopupMenuRightClick);
             BarManager.SetPopupContextMenu(recordsSkipped, PopupMenuRightClick);
             BarManager.SetPopupContextMenu(recordsImported, PopupMenuRightClick);
             BarManager.SetPopupContextMenu(exportFields, PopupMenuRightClick);
@@ -268,16 +307,169 @@
         }
 
         /// <summary>
-        /// The designer's component container is disposed only when disposing is true and the
-        /// container was created. After that, base disposal still runs in every case.
+        /// The results menu and the designer's component container are disposed only when
+        /// disposing is true and they were created. After that, base disposal still runs in
+        /// every case.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (disposing && components != null)
-            {
-                components.Dispose();
+            if (disposing)
+            {
+                // The menu is built by hand and does not belong to the designer's container.
+                if (resultsMenu != null)
+                {
+                    resultsMenu.Dispose();
+                }
+                if (components != null)
+                {
+                    components.Dispose();
+                }
             }
             base.Dispose(disposing);
+        }
+
+        private void resultsMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            copySkippedItem.Enabled = GetSelectedSkippedText().Length > 0;
+        }
+
+        private void copySkippedItem_Click(object sender, EventArgs e)
+        {
+            string text = GetSelectedSkippedText();
+            // The clipboard does not accept an empty string.
+            if (text.Length > 0)
+            {
+                CopyToClipboard(text);
+            }
+        }
+
+        private void copyResultsItem_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(BuildResultsText());
+        }
+
+        private void saveResultsItem_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "Save Import Results";
+                dialog.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                dialog.DefaultExt = "txt";
+                dialog.FileName = tableName + " import results.txt";
+                if (dialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+
+                try
+                {
+                    System.IO.File.WriteAllText(dialog.FileName, BuildResultsText(), Encoding.UTF8);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    ShowResultsError("The import results could not be saved.", ex);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    ShowResultsError("The import results could not be saved.", ex);
+                }
+            }
+        }
+
+        private void CopyToClipboard(string text)
+        {
+            try
+            {
+                Clipboard.SetText(text);
+            }
+            catch (ExternalException ex)
+            {
+                // Another program can hold the clipboard open for a moment.
+                ShowResultsError("The text could not be copied to the clipboard.", ex);
+            }
+        }
+
+        private void ShowResultsError(string message, Exception ex)
+        {
+            MessageBox.Show(this, message + Environment.NewLine + ex.Message, "Import Results",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
+        /// Returns the messages of the selected skipped records, one per line, or an empty
+        /// string when no message is selected.
+        /// </summary>
+        private string GetSelectedSkippedText()
+        {
+            StringBuilder text = new StringBuilder();
+            GridView view = importSkippedItemsGrid.MainView as GridView;
+            int[] handles = view == null ? null : view.GetSelectedRows();
+            if (handles == null)
+            {
+                return text.ToString();
+            }
+
+            foreach (int handle in handles)
+            {
+                // Handles that are not data rows, such as group rows, have no DataRow.
+                DataRow row = view.GetDataRow(handle);
+                if (row == null || !row.Table.Columns.Contains(SkippedMessageColumn))
+                {
+                    continue;
+                }
+
+                string message = GetSkippedMessage(row);
+                if (message.Length > 0)
+                {
+                    if (text.Length > 0)
+                    {
+                        text.Append(Environment.NewLine);
+                    }
+                    text.Append(message);
+                }
+            }
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Line breaks inside a message become spaces, so that each skipped record takes exactly
+        /// one line of text.
+        /// </summary>
+        private static string GetSkippedMessage(DataRow row)
+        {
+            string message = Convert.ToString(row[SkippedMessageColumn]);
+            return message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+        }
+
+        /// <summary>
+        /// Builds the text that is copied or saved from the results page: the table and file, the
+        /// four counts, and a numbered list of the skipped records in the order they were added.
+        /// </summary>
+        private string BuildResultsText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine("Import results");
+            text.AppendLine("Table: " + tableName);
+            text.AppendLine("File: " + importFile.Text);
+            text.AppendLine();
+            text.AppendLine("Records read: " + importRecordCount.ToString());
+            text.AppendLine("Records added: " + importAddedCount.ToString());
+            text.AppendLine("Records updated: " + importUpdatedCount.ToString());
+            text.AppendLine("Records skipped: " + importSkippedCount.ToString());
+            text.AppendLine();
+
+            if (skippedTable.Rows.Count == 0)
+            {
+                text.AppendLine("No skipped records are listed.");
+                return text.ToString();
+            }
+
+            text.AppendLine("Skipped records:");
+            for (int i = 0; i < skippedTable.Rows.Count; i++)
+            {
+                text.AppendLine((i + 1).ToString() + ". " + GetSkippedMessage(skippedTable.Rows[i]));
+            }
+            return text.ToString();
         }
     }
 }
